Every LongAttacker starts with a detection ray of a random length between 2.5 and 3 units, and that range is fixed in code. Designers need to set this range per enemy, for example a longer-sighted lancer, from the inspector or the enemy factory, without editing the script.

In Start, the enemy's first detection length comes from Random.Range(2.5f, 3f) and is written straight into attackLength. That length decides how far away the Player is when the enemy first halts, plays "Stop" and cuts its ray to originalAttackLength. Because both bounds are literals, every LongAttacker behaves the same. The enemy factory already tunes originalAttackLength per enemy, setting it to 0.8 or 0.4. It cannot do the same for the initial sighting distance.

I will add two public float fields next to originalAttackLength, defaulting to 2.5 and 3, and have Start draw from them. Public fields match how the class already exposes originalAttackLength and originalSpeed, so the inspector and the factory can set them the same way. I am leaving distanceWhenStop alone. Its value is assigned to attackLength and then overwritten on the next line, so it has no effect now, but removing or repurposing it is a separate decision.

Two edge cases need guarding. First, a designer may enter the bounds in the wrong order, so I normalise them with Mathf.Min and Mathf.Max before sampling. Second, a designer may set a detection range shorter than originalAttackLength. The halt would then lengthen the ray instead of shortening it, which contradicts the behaviour the Update comments describe. I therefore clamp the sampled value to at least originalAttackLength. Start probably runs after the factory has set originalAttackLength, so the clamp sees the tuned value. That ordering still has to be checked for enemies created mid-frame.

With the defaults, min 2.5 and max 3, Start makes the same Random.Range call as today, and the clamp never triggers for an originalAttackLength of 0.4 or 0.8. Existing enemies behave exactly as before. With min 4 and max 5, the first halt happens somewhere between 4 and 5 units. With min 0.2, max 0.3 and originalAttackLength 0.8, the result is 0.8 instead of 0.2 to 0.3. A test should pin down three cases: default bounds keep the result within 2.5 to 3, swapped bounds still land inside the range, and the originalAttackLength floor holds.

@@ -14,6 +14,10 @@
     protected float distanceWhenStop;
     public float originalSpeed;
     public float originalAttackLength = 0.4f;
+    // Bounds of the random detection length picked in Start; the enemy halts the first time
+    // the Player enters a ray of this length.
+    public float minDetectLength = 2.5f;
+    public float maxDetectLength = 3f;
     protected float timeStop = 0.3f;
     public bool hasTouchPlayer;
 
@@ -21,8 +25,12 @@
     {
         this.distanceWhenStop = Random.Range(2.5f, 3.5f);
         this.attackLength = this.distanceWhenStop;
-        // The detection length the enemy starts with is a random 2.5–3 units.
-        this.attackLength = Random.Range(2.5f, 3f);
+        // The detection length the enemy starts with is a random value between minDetectLength
+        // and maxDetectLength. The bounds may be given in either order, and the result is never
+        // shorter than originalAttackLength so the halt never lengthens the ray.
+        float lowDetect = Mathf.Min(this.minDetectLength, this.maxDetectLength);
+        float highDetect = Mathf.Max(this.minDetectLength, this.maxDetectLength);
+        this.attackLength = Mathf.Max(Random.Range(lowDetect, highDetect), this.originalAttackLength);
         this.originalSpeed = this.moveSpeed;
 
         this.boundOfObject = GetComponent<BoxCollider2D>();
